When a start-date comment record is rebuilt from its stored text, failures leave no evidence. An exception is dropped silently, and text with too few date pieces yields a record carrying a default date. Both cases should leave a diagnostic warning that identifies the record and the reason, without writing out the stored text itself. The calculation results must stay as they are.

The rebuild of the 194/0 comment record ends in a bare `catch` with an empty body. Whatever goes wrong inside the `try`, whether in the parsing, in the `DateTime` constructor or in the `SetDate` call just before the end, disappears without a word. Someone looking into a missing start date has nothing to begin from. There is a quieter case too: if the text does not split into at least four pieces, `dt` is never assigned from the text, and the default value goes on to `SetDate` as though it were a real date.

I want both situations to report themselves and nothing else to change. Rethrowing would abort the pass over one bad comment, and skipping the insertion for short text would alter results, so I do neither. The `catch` keeps absorbing the exception but now takes it as `Exception ex` and passes its type and message on. The short-text case gets an `else` that warns and then falls through to the same insertion. I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency. One private helper formats both warnings so that they read alike and can be searched for together.

Take the text `id=12,nc=3,<2024><2><30>`, assuming the ids match. `new DateTime(2024,2,30)` throws `ArgumentOutOfRangeException`, and today the empty `catch` hides it. With the change, a warning carries id=12, nc=3, textLength=24, pieces=4 and the exception type and message. Now take `id=12,nc=3,` with no date pieces at all. Today `SetDate` receives year 1, month 1, day 1 in silence. It still receives exactly that, but a warning with pieces=1 and the default-date reason comes first.

The stored text belongs to a medical record, so I log only its length and piece count. The exception message is worth including because a missing `>` and an impossible day both surface as `ArgumentOutOfRangeException`, and only the message separates them. The text is read again inside the `try`, so the helper treats null as empty rather than throwing from within the `catch`. I also avoid wording the failure as "nothing inserted", because `SetDate` can fail after the new record already exists. The position in the warning is the one the record has at that moment; insertions shift the records after it, so id and nc matter when matching a warning to its record.

A test should attach a trace listener and pin down three things: one warning for an impossible day with no exception escaping, one warning for short text with the default date still set, and no warning for a valid date. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release build.

@@ -336,6 +336,12 @@
 																Int32.TryParse(d, out d_);
 																dt = new DateTime(y_,m_,d_);
 															}
+															else
+															{
+																// Fewer than four pieces: dt is still the default
+																// DateTime value and goes to SetDate as it is.
+																TraceKaishibiProblem(i, _id, _nc, str, "date pieces missing, default date used");
+															}
 															// 傷病手当金情報
 															Int32 oya = OYA_REC(i);
 															Int32 newNo = i+1;
@@ -351,8 +357,11 @@
 															HokenDefined.HC07.SetDate(PHALGO_STRUCT(),newNo,dt.Year,dt.Month,dt.Day,1);
 														}
 													}
-													catch
+													catch (Exception ex)
 													{
+														// The pass goes on with the next record; only a
+														// diagnostic warning is left behind.
+														TraceKaishibiProblem(i, _id, _nc, str, ex.GetType().Name + ": " + ex.Message);
 													}
 												}
 											}
@@ -366,6 +375,18 @@
 				}
 			}
 			
+		}
+		/// <summary>
+		/// Writes a trace warning about a start-date comment that could not be rebuilt cleanly.
+		/// The stored text is part of a medical record, so only its length and the number of
+		/// pieces between '<' characters are written, never the text itself.
+		/// </summary>
+		private void TraceKaishibiProblem(Int32 i, Int32 id, Int32 nc, String text, String reason)
+		{
+			String s = text ?? "";
+			System.Diagnostics.Trace.TraceWarning(
+				"KaishibiToAndFromSentakuComment: rec={0} id={1} nc={2} textLength={3} pieces={4} reason={5}",
+				i, id, nc, s.Length, s.Split(new Char[]{'<'}).Length, reason);
 		}
 		/// <summary>
 		/// 新型コロナの自費分
